One security setting that cannot be read currently hides all the settings after it. If the TLS query fails, the hardware crypto and network interface states never reach the log, although they may be perfectly readable.

Every run should attempt all four settings and log a result for each, either its value or its own error details. An incomplete run must still count as failed. It should end with one closing failure entry, and direct callers should still get an exception, both naming every failed setting with its error. A failure of the log itself should still stop the run at once.

GetSecurityParametersData reads provisioning mode, TLS, hardware crypto and network interface in a fixed order, and all four reads sit inside a single try. The catch at the bottom throws a new Exception carrying only ex.Message. So the first query or parse that goes wrong leaves the method, and whatever comes later in the order is never asked for.

That is wrong for what the method is for. It reports four facts, and none of them is an input to another: each read sets its own query and selector, fetches its own property and formats its own text. The only thing tying them together is the shared StringBuilder, which is cleared between results. The order is just the order of logging, yet it decides how much a reader learns when something breaks.

Take a device where the TLS query throws with the message "not found". Under the present code the log holds the Enterprise mode result, then the action "Trying to get TLS state", which the handler in Exec completes with "Failed. Error details: not found", provided the logger reports the action as waiting. Nothing about crypto or the network interface appears, and nothing says that they were skipped.

With the new code the same device gives the same Enterprise mode and TLS entries, and then the "HW Crypto enabled" and "Network Interface enabled" results follow with their values. After that the method throws an exception whose message is "TLS state: not found". Exec has no action waiting at that point, so it logs the pair "Failed" and "error details: TLS state: not found".

Parse errors behave the same way, and the first setting is the worst place for one. A ProvisioningMode of "300" does not fit in a byte, so byte.Parse throws and the present run logs no setting value at all. In the new code that overflow becomes the result of the Enterprise mode action alone, and the other three settings are still read and logged.

The fix is to move the failure boundary from the whole method to the single setting. A small private helper, LogSetting, logs the action, runs a delegate that returns the result text, and logs either that text or the error. Each of the four blocks becomes a lambda passed to it. The query, selector, property access and parsing inside each block stay as they are, so a successful read yields exactly the text it yields now.

I could instead write a try and catch around each block in place. That works, but it repeats the same error handling four times, and a fifth setting would invite someone to forget it. The blocks already share one rhythm of action, read, result and clear, so one helper for that rhythm is the natural shape. It also removes the need to clear a shared builder, because each lambda formats its own string.

Swallowing the errors after logging them would be simpler still, but then Exec would run on to its success path and report a good run with holes in it. The method returns void and signals trouble by throwing, and any direct caller probably relies on that. So I keep the throw and only delay it until all four settings have been attempted. Changing the return type to a flag would let old callers ignore the failure silently.

The exception message needs some thought, since it is all that a direct caller receives. At present it is the message of the one error. I keep that message but prefix the setting's name, and join several failures with a semicolon. If provisioning mode fails with "A" and the network interface with "B", the caller gets "Enterprise mode: A; Network Interface: B". A bare statement that something failed would lose detail that callers have now.

One visible consequence is the closing "Failed" entry. Up to now the error was written into the waiting action and that was all. Now the setting's own action carries its error, and Exec adds a summary pair afterwards. I accept the small repetition, because the summary sits at the end where a reader looks first, and it gathers the failures in one place. The handler's code needs no change, only its comment, which should say when an action can still be waiting.

The logger calls stay outside the helper's try on purpose. If LogAction or LogResult throws, that says nothing about the setting, and trying to log it as a failed setting would probably just throw again. Such an error therefore leaves at once, and Exec catches it like any other exception. It does arrive as its own exception type instead of being rewrapped in a plain Exception, which keeps more information.

A connection that dies midway is the awkward case. Each remaining query then fails separately, so the log shows several similar errors, and if the library waits on each call the run takes longer than it does now. I do not try to recognise that situation, because the code gives me no reliable way to tell a broken connection from a missing object. Four attempts is a small fixed bound, and every entry is still true.

There is one language detail to respect: logger is a ref parameter, and a lambda may not capture one. The lambdas only use wsmanConnectionObject, which is passed normally, and the logger goes to the helper as an ordinary argument. That is enough because the helper only calls methods on it and never replaces it. The descriptions at the top of the file and on the method also have to say that a failure no longer ends the reading.

A test should use a fake connection and a recording logger. With all four reads good, it should see the same four action and result pairs as now and no exception. With only TLS failing, it should see four pairs, the second holding the error, and an exception naming TLS state. With the first and last failing, it should check that both names and messages appear in order. Through Exec, any of these failures should give false and exactly one closing "Failed" entry.

@@ -2,8 +2,9 @@
  * Reads four AMT security settings over WS-Management (provisioning mode, TLS, hardware crypto
  * acceleration and network interface) and logs each one as its own action and result pair. Exec
  * obtains the connection from ConfigMeBlock, calls GetSecurityParametersData, and closes the
- * connection in finally if it was created. A failed query or parse becomes an exception, which
- * Exec catches, logs and turns into false.
+ * connection in finally if it was created. A failed query or parse is logged as the result of its
+ * own setting and the remaining settings are still read. An exception naming every failed setting
+ * follows at the end, which Exec catches, logs and turns into false.
  */
 using System;
 using System.Text;
@@ -79,60 +80,90 @@
         public ConfigMe.DataStructure.Blocks.MeBlock ConfigMeBlock { get; set; }
 
         /// <summary>
-        /// Get AMT security parameters
+        /// Get AMT security parameters. All settings are attempted, even if some of them fail.
         /// </summary>
         /// <param name="wsmanConnectionObject"></param>
         /// <param name="logger"></param>
+        /// <exception cref="Exception">At least one setting could not be read</exception>
         public void GetSecurityParametersData(IWsmanConnection wsmanConnectionObject, ref IResultLogger logger)
         {
-            try
-            {
-                // One builder is reused for all four results. Calling Clear after each LogResult
-                // keeps one result's text out of the next.
-                var sb = new StringBuilder();
-                logger.LogAction("Trying to get Enterprise mode");
+            // The settings do not depend on each other, so a failed one is noted here and
+            // reported only after the others have been read.
+            var failures = new StringBuilder();
+            LogSetting(logger, failures, "Enterprise mode", () =>
+            {
                 var query = @"AMT_SetupAndConfigurationService";
                 var selector = "Name='Intel(r) AMT Setup and Configuration Service'";
                 // ProvisioningMode must parse as a byte. Enterprise mode logs True only for value
                 // 1.
                 var ProvisioningMode = byte.Parse(wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query,
                     selector)).Get().GetProperty("ProvisioningMode").ToString());
-                sb.AppendFormat("Enterprise mode: {0}", ProvisioningMode == (byte)ProvisioningModeTypes.ProvisioningModeEnterprise);
-                logger.LogResult(sb.ToString());
-                sb.Clear();
-                logger.LogAction("Trying to get TLS state");
-                query = @"AMT_TLSSettingData";
-                selector = " InstanceID='Intel(r) AMT 802.3 TLS Settings'";
+                return string.Format("Enterprise mode: {0}", ProvisioningMode == (byte)ProvisioningModeTypes.ProvisioningModeEnterprise);
+            });
+            LogSetting(logger, failures, "TLS state", () =>
+            {
+                var query = @"AMT_TLSSettingData";
+                var selector = " InstanceID='Intel(r) AMT 802.3 TLS Settings'";
                 // The Enabled and NetworkInterfaceEnabled properties are logged as returned,
                 // without parsing.
                 var TlsState = wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query,
                     selector)).Get().GetProperty("Enabled").ToString();
-                sb.AppendFormat("TLS enabled: {0}", TlsState);
-                logger.LogResult(sb.ToString());
-                sb.Clear();
-                logger.LogAction("Trying to get Cryptographic Capabilities");
-                query = @"AMT_CryptographicCapabilities";
-                selector = @"InstanceID='Intel(r) AMT: Cryptographic Capabilities 0'";
+                return string.Format("TLS enabled: {0}", TlsState);
+            });
+            LogSetting(logger, failures, "Cryptographic Capabilities", () =>
+            {
+                var query = @"AMT_CryptographicCapabilities";
+                var selector = @"InstanceID='Intel(r) AMT: Cryptographic Capabilities 0'";
                 // HW Crypto logs True only when HardwareAcceleration equals 1; a non-integer value
                 // throws.
                 int HWCryptoState = int.Parse(wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query,
                     selector)).Get().GetProperty("HardwareAcceleration").ToString());
-                sb.AppendFormat("HW Crypto enabled: {0}", HWCryptoState == 1);
-                logger.LogResult(sb.ToString());
-                sb.Clear();
-                logger.LogAction("Trying to get Network Interface");
-                query = @"AMT_GeneralSettings";
-                selector = "InstanceID='Intel(r) AMT: General Settings'";
+                return string.Format("HW Crypto enabled: {0}", HWCryptoState == 1);
+            });
+            LogSetting(logger, failures, "Network Interface", () =>
+            {
+                var query = @"AMT_GeneralSettings";
+                var selector = "InstanceID='Intel(r) AMT: General Settings'";
                 var NetInterface = wsmanConnectionObject.NewReference(CimClassesUtils.GetQueryString(query,
                     selector)).Get().GetProperty("NetworkInterfaceEnabled").ToString();
-                sb.AppendFormat("Network Interface enabled: {0}", NetInterface);
-                logger.LogResult(sb.ToString());
+                return string.Format("Network Interface enabled: {0}", NetInterface);
+            });
+            if (failures.Length > 0)
+            {
+                // Only names and messages are carried into the exception, which Exec then logs.
+                throw new Exception(failures.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting and logs it as an action and result pair. A failed read is logged as
+        /// the result and added to the failures instead of being thrown.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="failures">Names and errors of the settings that failed so far</param>
+        /// <param name="name">Name of the setting, as shown in the action</param>
+        /// <param name="read">Queries the setting and returns its result text</param>
+        private static void LogSetting(IResultLogger logger, StringBuilder failures, string name, Func<string> read)
+        {
+            string result;
+            // The logger is called outside the try, so its own errors do not count as a failed
+            // setting.
+            logger.LogAction("Trying to get " + name);
+            try
+            {
+                result = read();
             }
             catch (Exception ex)
             {
-                // Only the message is carried into the new exception, which Exec then logs.
-                throw new Exception(ex.Message);
-            }
+                logger.LogResult("Failed. Error details: {0}", ex.Message);
+                if (failures.Length > 0)
+                {
+                    failures.Append("; ");
+                }
+                failures.AppendFormat("{0}: {1}", name, ex.Message);
+                return;
+            }
+            logger.LogResult(result);
         }
 
         /// <summary>
@@ -153,8 +184,9 @@
             }
             catch (Exception ex)
             {
-                // Each step logs its action before querying. If an action is still waiting for a
-                // result, the error completes it; otherwise a new Failed action is logged.
+                // Settings that could not be read already have their own result, so their summary
+                // is logged as a new Failed action. An action is still waiting only if the run
+                // broke off between action and result; the error then completes it.
                 if (logger.WaitingAction)
                 {
                     logger.LogResult("Failed. Error details: {0}", ex.Message);
